The UI test helper can leave a test run stuck or misleading. If a call run on the window thread never finishes, for example because an unexpected modal window opens, the calling test waits forever and nothing says why. The wait for the thread pool has the opposite fault: when its minute is up it returns as if all had gone well, and its late marker can then bring down the test process. Both waits should end in a clear failure. For a stuck window call, the failure should say which windows are open or that the thread does not respond. Calls that finish in time should give the results and exceptions they give today.

Both `Run` overloads go straight to `marshal.Invoke`, which returns only when the delegate has finished on the UI thread. It has no time limit. If the delegate opens a modal window that nobody closes, or blocks on something that never comes, the test thread waits with it. These helpers serve every window test through a single UI thread, so one such test holds up all the rest and leaves no hint of which window was in the way.

`WaitForThreadPool` is bounded, but it ignores the answer. `reached.WaitOne(60000)` returns false when the marker has not run, and the method returns normally anyway. A test then goes on believing that earlier items have started. The `using` block makes it worse: it disposes the event while the marker is still queued. When that item finally runs, it calls `Set` on a disposed event, and the exception is unhandled on a pool thread.

For `Run`, the natural tool is `BeginInvoke` followed by a bounded wait on the `AsyncWaitHandle` of its result. `Invoke` takes no timeout for a delegate, and moving the blocking `Invoke` to a helper thread would only park another thread. `BeginInvoke` brings one trap. An exception that escapes a posted delegate goes to the thread's own exception handling, not to the caller. So I catch it inside the delegate and rethrow it on the calling thread through `ExceptionDispatchInfo`, which also keeps the stack trace of the place where it happened. `Control.Invoke` hands its caller the innermost exception, so I capture `GetBaseException()`, and an assertion about a thrown type keeps seeing the same type.

A call that is already on the UI thread needs separate care. Posting work to that thread and then blocking it would be a deadlock that lasts until the limit. Nesting is likely here, since a condition polled by `WaitFor` runs on the UI thread and may well call `OpenForm`, which itself goes through `Run`. When `InvokeRequired` is false I therefore keep the direct `marshal.Invoke(action)`. Such a nested call has no limit of its own, but the outer call that brought it there does.

There is also a trap in the static constructor, which ends with `Run(Program.Setup)`. While it is running, any other thread that touches a static member of `Ui` waits for it to finish. If the posted delegate used such a member, the UI thread would wait for the constructor and the constructor for the UI thread. The delegate therefore uses only its captured locals, the passed action and framework types, and a comment says so. The limits are constants, so reading them is harmless in any case.

When the limit is reached, the useful question is whether the UI thread is stuck or merely inside a modal loop. A modal loop still handles posted messages, so I post a second small delegate that lists `Application.OpenForms`, and I wait five seconds for it. If it answers, the message names each form's type and title. If it does not, the message says that the UI thread does not respond. A message box is not a form, so an empty list has to say that one may still be showing.

Take `Run(() => form.ShowDialog())` with a plain `Form` titled Options that nobody closes. At present the call never returns. With the limit, it throws a `TimeoutException` after 300000 milliseconds whose text ends in `open windows: Form "Options"`. By contrast, `Run(() => 42)` gives 42 both ways, because the generic overload stores the value in a local and returns it once the action has finished. I choose five minutes because it is far above the 30000 milliseconds that `WaitFor` allows by default and the minute of the pool wait, so honest slow work should not hit it.

Now take a pool so busy that the marker starts after 70 seconds. Today the method returns quietly at 60 seconds, and ten seconds later `Set` throws on the pool thread. Afterwards the caller gets a `TimeoutException` at 60 seconds. The event stays undisposed on that path, so the late `Set` does no harm and the finalizer releases the handle. On success it is disposed as before.

`WaitFor` needs no new code, but its comment should admit that a hanging condition fails as in `Run` and does not return false. Tests should pin down that an exception thrown in an action reaches the caller with its type, that a nested `Run` completes, and that values come back unchanged. The timeout itself is awkward to test at five minutes, so I would check that by hand with a shorter constant.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +16,10 @@
     /// </summary>
     public static class Ui
     {
+        // Milliseconds a call waits for the UI thread, and then for the list of its windows.
+        private const int RunLimit = 300000;
+        private const int DescribeLimit = 5000;
+
         private static readonly Control marshal;
 
         static Ui()
@@ -38,17 +43,40 @@
             Run(Program.Setup);
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it; its exception is thrown here. An action
+        /// that does not finish (an unexpected modal window, say) ends in a TimeoutException.
+        /// </summary>
         public static void Run(Action action)
         {
-            marshal.Invoke(action);
+            if (!marshal.InvokeRequired)
+            {
+                marshal.Invoke(action);
+                return;
+            }
+            ExceptionDispatchInfo failure = null;
+            // No static member of Ui in the delegate: the static constructor may still be running.
+            IAsyncResult call = marshal.BeginInvoke(new Action(() =>
+            {
+                try { action(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e.GetBaseException()); }
+            }));
+            if (!call.AsyncWaitHandle.WaitOne(RunLimit))
+                throw new TimeoutException("The call on the UI thread did not finish; " + DescribeWindows());
+            if (failure != null) failure.Throw();
         }
 
         public static T Run<T>(Func<T> func)
         {
-            return (T)marshal.Invoke(func);
+            T result = default(T);
+            Run(() => { result = func(); });
+            return result;
         }
 
-        /// <summary>Polls the condition on the UI thread until it holds or the time is up.</summary>
+        /// <summary>
+        /// Polls the condition on the UI thread until it holds or the time is up. A condition that
+        /// itself hangs fails as in Run.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 30000)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -62,15 +90,17 @@
 
         /// <summary>
         /// Waits (at most a minute) until the thread pool has started every item queued so far: its
-        /// queue is first in, first out, so a marker item queued now runs after them.
+        /// queue is first in, first out, so a marker item queued now runs after them. Throws a
+        /// TimeoutException when the minute is up.
         /// </summary>
         public static void WaitForThreadPool()
         {
-            using (ManualResetEvent reached = new ManualResetEvent(false))
-            {
-                ThreadPool.QueueUserWorkItem(_ => reached.Set());
-                reached.WaitOne(60000);
-            }
+            ManualResetEvent reached = new ManualResetEvent(false);
+            ThreadPool.QueueUserWorkItem(_ => reached.Set());
+            // Not disposed after a timeout: the marker may still run and set it.
+            if (!reached.WaitOne(60000))
+                throw new TimeoutException("The thread pool did not start the items queued so far.");
+            reached.Dispose();
         }
 
         /// <summary>The first open window of type T, or null.</summary>
@@ -78,5 +108,19 @@
         {
             return Run(() => Application.OpenForms.OfType<T>().FirstOrDefault());
         }
+
+        /// <summary>The state of the UI thread, for the message of a call that did not finish.</summary>
+        private static string DescribeWindows()
+        {
+            string windows = null;
+            IAsyncResult call = marshal.BeginInvoke(new Action(() =>
+            {
+                windows = string.Join(", ", Application.OpenForms.Cast<Form>()
+                    .Select(form => form.GetType().Name + " \"" + form.Text + "\""));
+            }));
+            if (!call.AsyncWaitHandle.WaitOne(DescribeLimit)) return "the UI thread does not respond";
+            if (string.IsNullOrEmpty(windows)) return "no form is open, but a message box may be";
+            return "open windows: " + windows;
+        }
     }
 }
